When the pilot predicted as best cannot be used, the EVDO best SINR composer gives up on the measurement, even if other pilots in the active set have readings. A multicarrier carrier then reports 0, which looks like a real 0 dB, and a single-carrier summary produces nothing.

Whoever constructs the composer should be able to ask for the strongest available pilot SINR in those cases, for both summary types, with invalid multicarrier readings still ignored. Composers created from such an instance should keep the choice. It must be off by default, with today's results unchanged.

The composer trusts one pointer per measurement: the index of the pilot predicted to be best. In the multicarrier handler that is `basPredIndex`, and a value is stored only when the index lies inside `ActiveSetPilots` and that pilot's `ASPFiltSinr` is present and flagged valid. In the single-carrier handler it is `bestPredIndex`, and a list is built only when it falls inside `ActiveSetPilotSINR`. If the pointer is unusable, neither handler looks at the remaining pilots.

The two paths fail differently. Multicarrier slots start at 0, so a carrier with an unusable prediction reports 0. That is a perfectly ordinary SINR in dB, so anyone reading the output cannot tell it from a measurement. The single-carrier path stays silent, which is more honest but still discards readings that the message does carry.

Take a multicarrier entry with channel id 0, two valid pilots scaled at 35000 and 61000, and a predicted index of 5. Today the index check fails, because 5 is not less than 2, and slot 0 keeps its 0. With the fallback on, both pilots qualify, the larger wins, and slot 0 holds 6.1. With the fallback off, it stays at 0 exactly as now.

For the single-carrier side, take `BestPredictedAspIndex` of 0 and two entries scaled at 42000 and -15000. Subtracting one gives -1, the range check rejects it, and nothing is created today. With the fallback on, the result is a one-element list holding 4.2. If the predicted index were 2, the second entry would be chosen and the result would be -1.5 in either mode, since a usable prediction always wins over a stronger neighbour.

That last point matters to me. The strongest pilot and the predicted best pilot are not the same quantity, and taking the maximum everywhere would quietly redefine the metric. So the substitute is consulted only after the prediction has failed, never in competition with it. For the same reason I make it opt-in: somebody comparing output across runs should not find new values appearing because the composer has become more generous on its own.

The switch belongs on the constructor. The parameterless constructor stays and chains to the new one with `false`, so existing construction compiles and behaves the same. A settable property would also work, but it would let the rule change halfway through a stream of messages, and a series mixing both rules would be hard to interpret. A readonly field fixes the choice for the life of the instance. The framework probably instantiates composers through the parameterless constructor, so I keep that public; whether any discovery code objects to a second constructor still has to be checked.

`OnCreateDefault` needs attention as well. It returns a fresh composer built with no arguments, so a composer configured with the fallback would hand out one that has forgotten it. Passing the field along solves that, and for a default instance it passes `false`, which is equivalent to what happens now. I read "default" there as a composer of the same kind, and losing the option at that point would make it look randomly ineffective.

Both handlers need the same decision, so I put it in one private method, `FindFallbackSinr`, which takes candidate values already in dB. It returns null when the option is off and otherwise the maximum. Projecting to `double?` before calling `Max` makes an empty sequence yield null instead of throwing, which is exactly the "no pilot available" answer I want. The candidates are lazy LINQ queries, so with the option off they are never enumerated. Each handler keeps its own projection, because the two messages shape their pilots differently.

In the multicarrier loop the extra branch has to repeat the `carrierId < result.Count` test. The existing condition combines the slot check with the pilot checks, so reaching the else side does not prove that the slot exists. A carrier with channel id 4 must still be ignored, not used to index past the end of a four-element list. The candidates are filtered with the same presence and `isValid` tests as the predicted pilot, so a reading flagged invalid cannot slip in through the fallback.

I store the multicarrier fallback only when it has a value. Writing 0 for "nothing found" would look harmless, because the slots begin at 0, but if two entries in a message shared a channel id, the second could wipe out a good value from the first. Leaving the slot alone preserves today's behaviour there. It also means a carrier with no valid pilot at all still reports 0 even with the option on; changing that would alter the shape or meaning of the list, which is a separate question.

The single-carrier entries are read only through `dB_x10000`, and the present lines test no validity flag on them. The fallback therefore considers every entry in `ActiveSetPilotSINR`. If the decoder fills unmeasured entries with some placeholder, that could influence the maximum, so this is worth checking against the message definition before turning the option on widely. I restructure this branch around a nullable `sinr`, so that the predicted and substituted values share one place where the list is created, and an absent value still creates nothing.

Tests should pin the two examples above in both modes, and a usable prediction that is weaker than another pilot to show that it still wins. Beyond those, I would cover a carrier whose strongest pilot is flagged invalid, a carrier whose pilots are all invalid, an out-of-range channel id with the option on, and an empty single-carrier pilot list, which must create nothing without throwing. One more should confirm that a composer obtained through `OnCreateDefault` keeps the setting. All-negative readings deserve a case too: scaled values of -20000 and -50000 must give -2, not 0.

@@ -4,6 +4,8 @@
  * carrier slots, but only while the inherited LatestEvdoChannelNumber is present and in context.
  * Single-carrier summaries produce a one-element list from their first content entry, or nothing
  * if no usable pilot is found. Both paths divide the scaled dB_x10000 field by 10000.
+ * A composer can be constructed to fall back to the strongest pilot of the active set whenever the
+ * predicted pilot is unusable; this is off by default.
  */
 namespace NORRIRA.Refinement.Qualcomm.RadioMeasurement
 {
@@ -26,10 +28,27 @@
     public class EvdoBestSINRComposer : global::NORRIRA.Refinement.Shared.EvdoBestSINRComposer
     {
         /// <summary>
+        ///     Whether the strongest active set pilot replaces an unusable predicted pilot.
+        /// </summary>
+        private readonly bool useStrongestPilotFallback;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="EvdoBestSINRComposer" /> class that only uses the predicted pilot.
+        /// </summary>
+        public EvdoBestSINRComposer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="EvdoBestSINRComposer" /> class.
         /// </summary>
-        public EvdoBestSINRComposer()
-        {
+        /// <param name="useStrongestPilotFallback">
+        ///     True to use the strongest active set pilot when the predicted pilot is unusable.
+        /// </param>
+        public EvdoBestSINRComposer(bool useStrongestPilotFallback)
+        {
+            this.useStrongestPilotFallback = useStrongestPilotFallback;
         }
 
         /// <summary>
@@ -58,7 +77,27 @@
         /// </returns>
         protected override IComposer OnCreateDefault()
         {
-            return new EvdoBestSINRComposer();
+            return new EvdoBestSINRComposer(this.useStrongestPilotFallback);
+        }
+
+        /// <summary>
+        ///     Finds the SINR to use when the predicted pilot is unusable.
+        /// </summary>
+        /// <param name="candidates">
+        ///     The SINR values in dB of the pilots that may be used instead.
+        /// </param>
+        /// <returns>
+        ///     The highest candidate, or null if there is none or the fallback is off.
+        /// </returns>
+        private double? FindFallbackSinr(IEnumerable<double> candidates)
+        {
+            if (!this.useStrongestPilotFallback)
+            {
+                return null;
+            }
+
+            // Max over nullable values gives null for an empty sequence instead of throwing.
+            return candidates.Select(sinr => (double?)sinr).Max();
         }
 
         /// <summary>
@@ -77,7 +116,7 @@
                 if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEvdoChannelNumber))
                 {
                     // There are four slots indexed by carrier channel id, each starting at 0, so a
-                    // carrier without a valid SINR reports 0 rather than being left out.
+                    // carrier for which no SINR is stored reports 0 rather than being left out.
                     var result = new List<double> { 0, 0, 0, 0 };
 
                     foreach (var carrierInfo in msg.CarriersInfo)
@@ -100,6 +139,19 @@
                                 // For example, a dB_x10000 value of 123456 becomes 12.3456 dB.
                                 result[carrierId] = carrierInfo.ActiveSetPilots[basPredIndex].ASPFiltSinr.dB_x10000 / 10000.0;
                             }
+                            else if (carrierId < result.Count)
+                            {
+                                // The slot exists but the predicted pilot is unusable. The slot is
+                                // left alone when the fallback gives no value either.
+                                var fallbackSinr = this.FindFallbackSinr(
+                                    carrierInfo.ActiveSetPilots
+                                        .Where(pilot => pilot.ASPFiltSinr != null && pilot.ASPFiltSinr.isValid != 0)
+                                        .Select(pilot => pilot.ASPFiltSinr.dB_x10000 / 10000.0));
+                                if (fallbackSinr.HasValue)
+                                {
+                                    result[carrierId] = fallbackSinr.Value;
+                                }
+                            }
                         }
                     }
 
@@ -133,12 +185,20 @@
                     // BestPredictedAspIndex is treated as one-based: 1 selects element 0, while 0
                     // becomes -1 and is rejected by the range check.
                     var bestPredIndex = content.BestPredictedAspIndex - 1;
+                    double? sinr;
                     if (bestPredIndex >= 0 && bestPredIndex < content.ActiveSetPilotSINR.Count)
                     {
-                        var result = new List<double>()
-                        {
-                            content.ActiveSetPilotSINR[bestPredIndex].dB_x10000 / 10000.0
-                        };
+                        sinr = content.ActiveSetPilotSINR[bestPredIndex].dB_x10000 / 10000.0;
+                    }
+                    else
+                    {
+                        sinr = this.FindFallbackSinr(
+                            content.ActiveSetPilotSINR.Select(pilot => pilot.dB_x10000 / 10000.0));
+                    }
+
+                    if (sinr.HasValue)
+                    {
+                        var result = new List<double>() { sinr.Value };
 
                         // This is a one-element list, whereas the multicarrier path can produce up
                         // to four elements.
